A tag combination list synchronization has no time limit today. If the server request hangs, the run never finishes: every later call to synchronize gets the same stuck run back, observers see Started and nothing after it, and the list is not refreshed again until something cancels the run. I want an optional per-run timeout that callers can set on the service. By default a run has no limit, as now. A run that overruns the limit should stop and be reported as an error (a timeout), not as a user cancellation. The next call must then start a fresh run.

SynchronizeAsync lets only one run exist at a time. Under `_syncRoot` it starts `DoSynchronizeAsync` only when `_synchronizationTask` is null, and otherwise returns the task that already exists. The field goes back to null only in the continuation attached to that task. So a new run depends entirely on the old one finishing. The only way to end a run early is CancelSynchronization, which cancels `_synchronizationCancellationTokenSource`. The scheduler that drives this service calls SynchronizeAsync and CancelSynchronization, and nothing else.

That leaves a gap. Nothing limits how long a run may take. If the server call never returns, `_synchronizationTask` stays set. The scheduler gets the same pending task every time it asks, and observers never get past Started. This is a weakness in the service's own job, which is to keep the stored list in line with the server. A stuck run stops that job completely, for as long as the process lives.

I want a timeout that the caller can optionally set per run. The default must be no limit, so behaviour stays exactly as it is for anyone who never sets it.

I expose the setting as a settable property, SynchronizationTimeout, and do not add a constructor parameter. The service is probably built by a container or a composition root. A second public constructor with a TimeSpan parameter could confuse constructor selection, and that would have to be checked wherever the service is registered. A property avoids that question.

The default is Timeout.InfiniteTimeSpan. The setter accepts that value, or any positive span up to Int32.MaxValue milliseconds, which is the range the CancellationTokenSource(TimeSpan) constructor accepts. Anything else throws ArgumentOutOfRangeException at the point of setting, not later inside SynchronizeAsync. The value is read and written under `_syncRoot`. SynchronizeAsync reads it once when it starts a run, so changing it during a run only affects the next run.

The timeout itself comes from a second token source. When a run starts, SynchronizeAsync creates `_synchronizationTimeoutCancellationTokenSource` with the timeout and links it with the explicit source into `_synchronizationRunCancellationTokenSource`. DoSynchronizeAsync receives the linked token as its `cancellationToken`, which the work inside the try already uses. It also receives the explicit token and the timeout value.

I considered a simpler route: call CancelAfter on the existing source and remember in a flag whether CancelSynchronization was called. I rejected it. The flag would be a field shared between runs and read outside the lock. With two sources, the cause of a cancellation can be read from the token that actually fired.

The continuation that clears the state now disposes all three sources under the same lock. It disposes the linked one first, then the timeout source, which also stops its timer, then the explicit source. The sources live only as long as their run, as before. CancelSynchronization is unchanged: it still cancels only the explicit source, and the cancellation reaches the work through the link.

The 1 ms delay at the top of DoSynchronizeAsync now waits on the explicit token only. Its purpose stays the same: return an incomplete task so SynchronizeAsync leaves its lock before any real work starts. An explicit cancel during the delay still ends the run before Started is published, so that path does not change. A timeout too short to outlast the delay is left to the calls that follow. They receive the already-cancelled run token and will probably throw at once, so such a run still goes through the timeout handler. If the delay watched the linked token instead, a tiny timeout could end the run as cancelled without any status at all, which is worse.

Reporting is where the two causes separate. The first catch clause keeps its meaning: Canceled is published only when the exception carries this run's own token and CancelSynchronization was actually called. If both sources have fired, the explicit request wins, because the caller deliberately asked for it. A second clause catches an OperationCanceledException that carries the run's token when the explicit token is not cancelled. Because the run token is a link of just those two sources, that case can only mean the timeout expired.

The second clause wraps the exception in a TimeoutException whose message names the timeout value. It logs it through ApplicationLog.WriteError, publishes ErrorOccured with it, and throws it, so the returned task ends faulted, not cancelled. Callers awaiting the task can then tell a timeout from a cancellation in the same way the observers can. Cancellations carrying any other token still fall to the general handler, as the comment says. An exception thrown from a catch block is not caught by its sibling clauses, so the timeout is never reported twice.

Two examples. With the default infinite timeout and a server request that never returns, SynchronizeAsync keeps returning the same task under both the present and the new lines. The timeout source never fires, so nothing changes. A CancelSynchronization call then publishes Canceled and leaves the task cancelled, exactly as today. The only difference is that the exception carries the linked token instead of the explicit one, and the filter compares against that token.

With SynchronizationTimeout set to 30 seconds and the same hanging request, the present code would stay at Started forever. The new code cancels the run token after 30 seconds. The server call probably throws with that token, and the second clause publishes ErrorOccured with a TimeoutException reading "Tag combination list synchronization did not finish within 00:00:30." The task faults, the continuation clears `_synchronizationTask`, and the scheduler's next call starts a fresh run.

The header comment and the CancelSynchronization summary need updating so they describe the timeout and the explicit-wins rule. The old catch comment says "Both handlers rethrow", which stops being true with three handlers, so it has to change too.

Tests should pin down several things. The default run behaves as before. Setting zero, a negative span other than infinite, or more than Int32.MaxValue milliseconds throws. A server fake that never completes yields ErrorOccured with a TimeoutException and a faulted task after the timeout, and a following SynchronizeAsync starts a new run. An explicit cancel reports Canceled even when the timeout has also elapsed. Changing the property during a run does not affect that run.

@@ -5,6 +5,11 @@
  * new run. Each run reads the stored list, asks the server for changes using the stored
  * CacheTimestamp as the ETag, and then deletes, saves or keeps the stored list. Observers see
  * Started, then Completed, Canceled or ErrorOccured.
+ *
+ * SynchronizationTimeout optionally bounds each run. A run that exceeds it is cancelled, reported
+ * through ErrorOccured with a TimeoutException and ends faulted, so a hung request cannot keep
+ * later calls waiting on the same run forever. With the default infinite timeout a run lasts
+ * until it ends or CancelSynchronization is called.
  */
 using System;
 using System.Threading;
@@ -23,8 +28,12 @@
 
         private readonly IObserver<ServerTagCombinationListSynchronizationStatusChanged> _statusChangedObserver;
 
+        private TimeSpan _synchronizationTimeout = Timeout.InfiniteTimeSpan;
+
         private Task _synchronizationTask;
         private CancellationTokenSource _synchronizationCancellationTokenSource;
+        private CancellationTokenSource _synchronizationTimeoutCancellationTokenSource;
+        private CancellationTokenSource _synchronizationRunCancellationTokenSource;
 
         public ServerTagCombinationListSynchronizationService(ITagCombinationListDatabase tagCombinationListDatabase,
                                                               ServerTagCombinationListService serverTagCombinationListService,
@@ -36,6 +45,36 @@
             _statusChangedObserver = statusChangedObserver;
         }
 
+        /// <summary>
+        /// Upper bound for each run, measured from the moment SynchronizeAsync starts it. A new value
+        /// applies to the next run; the active run keeps the timeout it started with. The default,
+        /// Timeout.InfiniteTimeSpan, lets a run last until it ends or is cancelled.
+        /// </summary>
+        public TimeSpan SynchronizationTimeout
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _synchronizationTimeout;
+                }
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                lock (_syncRoot)
+                {
+                    _synchronizationTimeout = value;
+                }
+            }
+        }
+
         public Task SynchronizeAsync()
         {
             lock (_syncRoot)
@@ -43,14 +82,24 @@
                 if (_synchronizationTask == null)
                 {
                     _synchronizationCancellationTokenSource = new CancellationTokenSource();
-                    _synchronizationTask = DoSynchronizeAsync(_synchronizationCancellationTokenSource.Token);
+                    // The timeout clock starts here, so it also covers the short delay at the start of the run.
+                    _synchronizationTimeoutCancellationTokenSource = new CancellationTokenSource(_synchronizationTimeout);
+                    _synchronizationRunCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                        _synchronizationCancellationTokenSource.Token, _synchronizationTimeoutCancellationTokenSource.Token);
+                    _synchronizationTask = DoSynchronizeAsync(_synchronizationRunCancellationTokenSource.Token,
+                                                              _synchronizationCancellationTokenSource.Token,
+                                                              _synchronizationTimeout);
                     // Without continuation options, this runs whether the run succeeds, faults or
-                    // is cancelled, and it disposes the token source under the same lock.
+                    // is cancelled, and it disposes the token sources under the same lock.
                     _synchronizationTask.ContinueWith(t =>
                     {
                         lock (_syncRoot)
                         {
                             _synchronizationTask = null;
+                            _synchronizationRunCancellationTokenSource.Dispose();
+                            _synchronizationRunCancellationTokenSource = null;
+                            _synchronizationTimeoutCancellationTokenSource.Dispose();
+                            _synchronizationTimeoutCancellationTokenSource = null;
                             _synchronizationCancellationTokenSource.Dispose();
                             _synchronizationCancellationTokenSource = null;
                         }
@@ -63,7 +112,7 @@
 
         /// <summary>
         /// Only signals the current run and does not wait for it. With no active run it does
-        /// nothing.
+        /// nothing. The run then reports Canceled, even if its timeout has also expired.
         /// </summary>
         public void CancelSynchronization()
         {
@@ -73,15 +122,19 @@
             }
         }
 
-        private async Task DoSynchronizeAsync(CancellationToken cancellationToken)
+        private async Task DoSynchronizeAsync(CancellationToken cancellationToken,
+                                              CancellationToken explicitCancellationToken,
+                                              TimeSpan synchronizationTimeout)
         {
             using (Profiler.NewTask("TagCombinationListSynchronizationService.Synchronize"))
             {
                 // The short delay makes the method return an incomplete task at once, so
                 // SynchronizeAsync leaves its lock before any database or network work, and the
-                // rest continues on the thread pool. Cancellation during the delay ends the run
-                // before Started is published.
-                await Task.Delay(1, cancellationToken).ConfigureAwait(false);
+                // rest continues on the thread pool. Only an explicit cancellation during the delay
+                // ends the run before Started is published; a timeout that expires this early is
+                // left to the work that follows, which receives the run's token, cancelled by
+                // either an explicit request or the timeout.
+                await Task.Delay(1, explicitCancellationToken).ConfigureAwait(false);
                 _statusChangedObserver.OnNext(ServerTagCombinationListSynchronizationStatusChanged.Started);
 
                 try
@@ -120,14 +173,29 @@
                         }
                     }
                 }
+                catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken &&
+                                                             explicitCancellationToken.IsCancellationRequested)
+                {
+                    // The filter reports Canceled only for this run's own token, and only when
+                    // CancelSynchronization asked for it; an explicit cancel wins over an expired
+                    // timeout. A cancellation from any other token falls to the general handler and
+                    // is logged as an error. All handlers throw, so the returned task ends cancelled
+                    // or faulted.
+                    _statusChangedObserver.OnNext(ServerTagCombinationListSynchronizationStatusChanged.Canceled);
+
+                    throw;
+                }
                 catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
                 {
-                    // The filter reports Canceled only for this run's own token. A cancellation
-                    // from any other token falls to the general handler and is logged as an error.
-                    // Both handlers rethrow, so the returned task ends cancelled or faulted.
-                    _statusChangedObserver.OnNext(ServerTagCombinationListSynchronizationStatusChanged.Canceled);
-
-                    throw;
+                    // This run's token was cancelled without an explicit request, so the timeout
+                    // expired. It is reported and thrown as a timeout, leaving the returned task
+                    // faulted instead of cancelled.
+                    var timeoutException = new TimeoutException(
+                        $"Tag combination list synchronization did not finish within {synchronizationTimeout}.", ex);
+                    ApplicationLog.WriteError(timeoutException);
+                    _statusChangedObserver.OnNext(ServerTagCombinationListSynchronizationStatusChanged.ErrorOccured(timeoutException));
+
+                    throw timeoutException;
                 }
                 catch (Exception ex)
                 {
